The code in SectionSettings that copies and compares sections is harder to read than it should be. Both Clone and MatchesSettings test the type of their argument and then convert it again. The body comparison packs every null combination into one long condition, and the namespace comparison sits inline as a loop at the end of the same method. Please simplify this so that each rule is stated once and can be checked at a glance. Copying and comparing must give exactly the results they give today, in the same order of checks, and callers should not notice any difference.

MatchesSettings does four jobs in one body. It defers to the base comparison, establishes that the other object is a section, compares title and body, and finally walks the namespace entries by position. The results are right, but a reader has to take in all the detail at once to see that a section match is simply title, body and namespaces, in that order. Clone has a milder form of the same problem, with a repeated type check and a namespace variable declared well away from the place where it gets its value.

The hardest line to read is the body condition. It asks whether either body is present, and then whether either is absent or the two differ. The first half exists only to let the case of two null bodies through, and the second half has to guard against null again before it may call MatchesSettings. The rule itself is short, and the comment above states it in two sentences, yet checking the expression against that comment takes a small truth table.

I want that rule in a method of its own, BodyMatches, placed directly beneath the body field. If either body is null, the answer is whether both are null; otherwise the answer is whatever Body.MatchesSettings returns. The null cases are finished before the call, so there is no double negation left to untangle. The existing comment moves along with the rule as its summary, because that is where someone changing the rule will be looking.

Two inputs show that the meaning holds. With both bodies null, the present condition has a false first half, so the method carries on to the namespaces; the new method returns true and the namespaces are checked next, just as before. With this section's body null and the other's set, the present first half is true and so is the Body == null test, giving false. The new method enters its null branch, finds that only one side is null, and also returns false. When both are set, each version comes down to the same MatchesSettings call.

The namespace comparison gets the same treatment and goes into the existing XML namespaces region, next to the field it concerns. It still compares the counts first and then each pair of items by index. A section holding entries a, b against one holding b, a has equal counts of 2, fails at index 0 if a and b differ, and yields false under both forms. I keep the index loop and do not reach for a sequence operation, since the count and the indexer are already in use here and position is the whole point of the rule.

With those two rules named, the end of MatchesSettings becomes a single conjunction of title, body and namespaces. Short-circuiting matters here: the && operator stops at the first false operand, so a title difference still prevents the body and namespaces from being examined, and a body difference still prevents the namespaces from being read. The base comparison stays first and the type check second, so a null or non-section argument that gets past the base comparison still ends in false.

The type checks in both methods use is followed by as on the same variable. One as conversion and a null test say the same thing, because as gives null both for a null reference and for an object of another type. In Clone the block then runs only for a real section; a source of some other settings type still gets the base copy and nothing more. I leave the block nested there and do not return early, since turning it inside out would shift the title and body copying around for no gain in clarity.

Inside the Clone loop, the namespace object can be declared where it is created and given its Prefix, NamespaceUri and ClrNamespace in an object initializer. The three values are assigned in the same order, and every entry still gets a fresh object, so the comment about sharing nothing with the source stays true. I considered asking the namespace settings for a copy of themselves, but that could carry over more or less than these three fields, and I would have to check that first. Listing the fields keeps the result as it is.

Outside this class nothing should need attention. ArticleSettings clones its Section through the public method, whose signature and effect are unchanged. Both new methods are private and carry no data member attribute, so they add nothing to what the contract stores.

Tests should pin the comparison rules and not the shape of the code. The useful cases are both bodies null, only one null in each direction, two differing bodies, namespace lists of unequal length, and the same entries in a different order. For Clone, I would check that a copied entry keeps its three values and its caption, that changing it afterwards leaves the source entry alone, and that cloning from a non-section source leaves the title, body and namespaces untouched by this override.

@@ -55,6 +55,17 @@
 		}
 		private ContentPartSettings body = null;
 
+		/// <summary>
+		/// Both bodies null counts as a match. If exactly one is null, or the two differ, the
+		/// bodies do not match.
+		/// </summary>
+		private bool BodyMatches(SectionSettings section)
+		{
+			if ((Body == null) || (section.Body == null))
+				return (Body == null) && (section.Body == null);
+			return Body.MatchesSettings(section.Body);
+		}
+
 		#region Пространства имен XML
 		/// <summary>
 		/// пространства имен XML
@@ -74,6 +85,22 @@
 			set { xNameSpaces = value; }
 		}
 		private GarreLix.UIControls.EditableList<GarreLix.UIControls.ItemWrapper<XNameSpaceSettings>> xNameSpaces = null;
+
+		/// <summary>
+		/// Namespaces are compared by position: the same entries in a different order count as
+		/// not matching.
+		/// </summary>
+		private bool XNameSpacesMatch(SectionSettings section)
+		{
+			if (XNameSpaces.Count != section.XNameSpaces.Count)
+				return false;
+			for (int i = 0; i < XNameSpaces.Count; i++)
+			{
+				if (!XNameSpaces[i].Item.MatchesSettings(section.XNameSpaces[i].Item))
+					return false;
+			}
+			return true;
+		}
 		#endregion
 
 
@@ -89,9 +116,9 @@
 			// Title is filled in place through the existing BlockSettings instance, not replaced.
 			// When the source body is null, this section's current body stays as it is.
 			base.Clone(source);
-			if (source is SectionSettings)
+			SectionSettings section = source as SectionSettings;
+			if (section != null)
 			{
-				SectionSettings section = source as SectionSettings;
 				Title.Clone(section.Title);
 				if (section.Body != null)
 				{
@@ -105,15 +132,16 @@
 				// already holds remain.
 				if (section.xNameSpaces != null)
 				{
-					XNameSpaceSettings nameSpace;
 					foreach (var item in section.XNameSpaces)
 					{
 						// Each entry is rebuilt field by field with the original caption, so the
 						// copy shares no namespace objects with the source.
-						nameSpace = new XNameSpaceSettings();
-						nameSpace.Prefix = item.Item.Prefix;
-						nameSpace.NamespaceUri = item.Item.NamespaceUri;
-						nameSpace.ClrNamespace = item.Item.ClrNamespace;
+						var nameSpace = new XNameSpaceSettings
+						{
+							Prefix = item.Item.Prefix,
+							NamespaceUri = item.Item.NamespaceUri,
+							ClrNamespace = item.Item.ClrNamespace
+						};
 						XNameSpaces.Add(new ItemWrapper<XNameSpaceSettings>(nameSpace, item.Caption));
 					}
 				}
@@ -124,28 +152,12 @@
 		{
 			if (!base.MatchesSettings(other))
 				return false;
-			if (!(other is SectionSettings))
+			SectionSettings section = other as SectionSettings;
+			if (section == null)
 				return false;
-			SectionSettings section = other as SectionSettings;
-			if (!Title.MatchesSettings(section.Title))
-				return false;
-			// Both bodies null counts as a match. If exactly one is null, or the two differ, the
-			// sections do not match.
-			if (((Body != null) || (section.Body != null)) && ((Body == null) || (section.Body == null) || (!Body.MatchesSettings(section.Body))))
-				return false;
-			// Namespaces are compared by position: the same entries in a different order count as
-			// not matching.
-			if (XNameSpaces.Count != section.XNameSpaces.Count)
-				return false;
-			for (int i1 = 0; i1 < XNameSpaces.Count; i1++)
-			{
-				var own = XNameSpaces[i1].Item;
-				var others = section.XNameSpaces[i1].Item;
-				if (!(own.MatchesSettings(others)))
-					return false;
-			}
-
-			return true;
+			return Title.MatchesSettings(section.Title)
+				&& BodyMatches(section)
+				&& XNameSpacesMatch(section);
 		}
 
 		/// <summary>
